Column normalization stops partway through an expression. Columns are resolved when they stand directly as a formula parameter, as an operand of an operation column or as a side of a comparison. They are skipped when they sit inside a nested arithmetic expression, when a bare column is one side of an AND or OR, or when a condition is an operand of a comparison or of arithmetic. One statement can therefore mix resolved and unresolved references. Please make normalization reach columns in all these positions, at any depth, and leave a formula alone when nothing inside it changes.

The normalizer rewrites column and condition trees against a list of known columns, and its point is that an unaliased plain column ends up as the first matching entry of that list. That promise only holds if the walk reaches the column. Today each kind of parent decides for itself which kinds of children it is willing to descend into, and those decisions disagree with each other.

The formula branch is the most generous. For each parameter it tests for SqlColumn, then for SqlConditionNode, and adds anything else to the new parameter collection untouched. The operation column branch tests its two operands for SqlColumn only. The criteria branch does the same. The combined condition branch does the reverse: it descends into SqlConditionNode operands and ignores columns. So the same child is resolved or skipped depending on which parent happens to hold it.

One child type is skipped by all four: SqlOperationExpression. The operation column branch builds one itself, from an operator and two operands typed as SqlExpression, so nothing in these lines prevents an operation from holding another operation directly. I have not checked how often the parser produces that shape rather than wrapping the inner part in an SqlOperationColumn. The wrapped form already works through the column test, but the types allow the bare form, and it probably occurs.

Take an operation column for (price + tax) * qty, where the inner sum is a bare SqlOperationExpression and the list holds Price, Tax and Qty entries that match. Under the present lines the left operand is not an SqlColumn, so price + tax goes into the rebuilt column exactly as it came in, while qty is handed to NormalizeColumn and resolved. The result is one expression with one resolved reference and two raw ones. With the new lines the left operand is recognised as an operation, both of its operands are resolved, and the whole product is consistent.

The second example needs no nesting at all. Take a combined condition active AND qty > 5, where active is a bare column. Today the right side is a condition node and is normalized, so qty is resolved. The left side is a column, which the combined branch never looks at, so active stays as written. Afterwards both sides are handled. The mirror case is a criteria whose operand is itself a condition, which the present column-only test also passes over.

The cause is four hand-written copies of the question of what can stand as a child. I could add the missing tests to each copy, but that would mean three tests per operand in three branches with two operands each, and the next expression kind would have to be added everywhere again. A single private helper that takes any SqlExpression and dispatches on its type answers the question once. I call it NormalizeExpression, after the two methods it sits between.

The helper sends columns to NormalizeColumn and condition nodes to NormalizeCondition, so the rules for those kinds stay where they are. For an SqlOperationExpression it calls itself on the left and right operands. Everything else comes back as given. That includes null, because a type test on null is false, so an operand that is missing today still comes out missing and does not cause a failure.

The formula loop needs some care. It sets its changed flag by comparing each result with the original parameter by reference, and that flag guards whether the formula is rebuilt. If the helper always returned a fresh SqlOperationExpression, every formula holding bare arithmetic would count as changed, even with nothing but literals inside. Today such a parameter is added untouched and does not set the flag. So for nested operations the helper builds a new node only when one of the operands came back as a different object, and otherwise returns the node it was given.

For instance, with a formula parameter 1 + 2 as a bare operation of two literals, the present lines add the same object and changed stays false. With the new lines both literals come back as themselves, the helper returns the same operation object, and changed still stays false. If the parameter is price * 2 and price matches, the left operand becomes a different object, a new operation is built around it and the flag is set.

I am deliberately not extending that thrift to the other branches. Operation columns, combined conditions and criteria are always rebuilt at present, and the comments above the methods say so. Returning the original object there might be tidier, but a caller could then hold a node it shares with the input where it used to receive a copy, and this task does not need that. The always-rebuilt behaviour stays, and only the operands passed to those constructors can differ.

The NOT case also stays as it is. Its comment says it is rebuilt only around a condition-node child, and I would need to check what its constructor accepts before feeding it a column. A comparison or combined condition beneath a NOT still benefits, because the condition walk uses the widened operand handling. EXISTS and IN-select conditions are still kept whole; resolving names inside a subselect against the outer list would be a different and riskier feature.

For callers the signature of NormalizeColumn is untouched. ColumnAliasModifier and ServerFunctionModifier both pass a column together with a collection and use the returned column, and they keep compiling as they are. What they will notice is that references buried in nested arithmetic or beside an AND or OR now come back resolved, which is the purpose. The helper is private, so it adds nothing for other files to depend on.

Recursion depth follows the depth of the expression tree, and each step moves to a child, so it ends for any proper tree. A very long chain of additions goes as deep as the chain is long, which matches how combined conditions are already walked. The comments also need mending: the header says the two methods meet through formula parameters and criteria operands, and the summaries speak of column operands and condition-node children only, which would no longer be the whole story.

Tests should pin a few shapes. The first is a bare operation nested two levels inside an operation column, with every column resolved. The second is a comparison with arithmetic on one side. The third is a combined condition with a bare column on each side, reached through a formula parameter since the condition method is private. The last is a formula whose only parameter is arithmetic on literals, asserting that the very same formula object comes back.

@@ -3,7 +3,8 @@
  * rewrite column and condition trees against a list of known columns. Normalize hands the
  * statement to a NormalizationPipeline with a shared exception list and turns any collected
  * exceptions into one ProviderException, which GetError returns. NormalizeColumn and
- * NormalizeCondition call each other through formula parameters and criteria operands, and they
+ * NormalizeCondition call each other, by way of NormalizeExpression, for formula parameters and
+ * for the operands of operations, criteria and combined conditions, at any depth. They
  * resolve an unaliased plain column to the first matching entry of the supplied list.
  * AliasAmbiguousFormulas gives an unaliased formula an alias when its name is unique among the
  * list's formulas.
@@ -91,7 +92,7 @@
         }
         /// <summary>
         /// A formula column is rebuilt only when one of its parameters changed. An operation column
-        /// is always rebuilt, with its column operands normalized. A wildcard is kept, and column
+        /// is always rebuilt, with both operands normalized at any depth. A wildcard is kept, and column
         /// kinds not handled below are returned unchanged.
         /// </summary>
         public static SqlColumn NormalizeColumn(SqlColumn column, SqlCollection<SqlColumn> columns)
@@ -104,27 +105,11 @@
                 bool changed = false;
                 foreach (SqlExpression parameter in formula.GetParameters())
                 {
-                    if (parameter is SqlColumn)
-                    {
-                        SqlColumn normalized = NormalizeColumn((SqlColumn)parameter, columns);
-                        parameters.Add(normalized);
-                        if (normalized != parameter)
-                        {
-                            changed = true;
-                        }
-                    }
-                    else if (parameter is SqlConditionNode)
-                    {
-                        SqlConditionNode normalizedCondition = NormalizeCondition((SqlConditionNode)parameter, columns);
-                        parameters.Add(normalizedCondition);
-                        if (normalizedCondition != parameter)
-                        {
-                            changed = true;
-                        }
-                    }
-                    else
-                    {
-                        parameters.Add(parameter);
+                    SqlExpression normalized = NormalizeExpression(parameter, columns);
+                    parameters.Add(normalized);
+                    if (normalized != parameter)
+                    {
+                        changed = true;
                     }
                 }
                 if (changed)
@@ -140,16 +125,8 @@
             {
                 SqlOperationColumn operationColumn = (SqlOperationColumn)column;
                 SqlOperationExpression operation = (SqlOperationExpression)operationColumn.GetExpr();
-                SqlExpression left = operation.GetLeft();
-                SqlExpression right = operation.GetRight();
-                if (left is SqlColumn)
-                {
-                    left = NormalizeColumn((SqlColumn)left, columns);
-                }
-                if (right is SqlColumn)
-                {
-                    right = NormalizeColumn((SqlColumn)right, columns);
-                }
+                SqlExpression left = NormalizeExpression(operation.GetLeft(), columns);
+                SqlExpression right = NormalizeExpression(operation.GetRight(), columns);
                 e = new SqlOperationColumn(operationColumn.GetAlias(),
                     new SqlOperationExpression(operation.GetOperator(), left, right));
             }
@@ -216,8 +193,8 @@
             return e;
         }
         /// <summary>
-        /// Combined conditions and criteria are always rebuilt. A combined condition has its
-        /// condition-node children normalized, and a criteria has its column operands normalized. A
+        /// Combined conditions and criteria are always rebuilt, and both have their two operands
+        /// normalized, whether an operand is a column, a condition node or nested arithmetic. A
         /// NOT is rebuilt only around a condition-node child, and EXISTS and IN-select conditions
         /// are kept as they are.
         /// </summary>
@@ -227,16 +204,8 @@
             if (sql is SqlCondition)
             {
                 SqlCondition condition = (SqlCondition)sql;
-                SqlExpression left = condition.GetLeft();
-                SqlExpression right = condition.GetRight();
-                if (left is SqlConditionNode)
-                {
-                    left = NormalizeCondition((SqlConditionNode)left, columns);
-                }
-                if (right is SqlConditionNode)
-                {
-                    right = NormalizeCondition((SqlConditionNode)right, columns);
-                }
+                SqlExpression left = NormalizeExpression(condition.GetLeft(), columns);
+                SqlExpression right = NormalizeExpression(condition.GetRight(), columns);
                 e = new SqlCondition(left, condition.GetLogicOp(), right);
             }
             else if (sql is SqlConditionExists)
@@ -258,19 +227,40 @@
             else if (sql is SqlCriteria)
             {
                 SqlCriteria criteria = (SqlCriteria)sql;
-                SqlExpression left = criteria.GetLeft();
-                SqlExpression right = criteria.GetRight();
-                if (left is SqlColumn)
-                {
-                    left = NormalizeColumn((SqlColumn)left, columns);
-                }
-                if (right is SqlColumn)
-                {
-                    right = NormalizeColumn((SqlColumn)right, columns);
-                }
+                SqlExpression left = NormalizeExpression(criteria.GetLeft(), columns);
+                SqlExpression right = NormalizeExpression(criteria.GetRight(), columns);
                 e = new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right);
             }
             return e;
+        }
+        /// <summary>
+        /// Normalizes anything that can stand as a parameter or an operand. Columns and condition
+        /// nodes go to their own methods, and a nested operation has both operands normalized in
+        /// turn. Any other expression, and null, is returned as given.
+        /// </summary>
+        private static SqlExpression NormalizeExpression(SqlExpression expression, SqlCollection<SqlColumn> columns)
+        {
+            if (expression is SqlColumn)
+            {
+                return NormalizeColumn((SqlColumn)expression, columns);
+            }
+            if (expression is SqlConditionNode)
+            {
+                return NormalizeCondition((SqlConditionNode)expression, columns);
+            }
+            if (expression is SqlOperationExpression)
+            {
+                SqlOperationExpression operation = (SqlOperationExpression)expression;
+                SqlExpression left = NormalizeExpression(operation.GetLeft(), columns);
+                SqlExpression right = NormalizeExpression(operation.GetRight(), columns);
+                // An untouched operation keeps its identity, because NormalizeColumn compares
+                // references to decide whether a formula has to be rebuilt.
+                if (left != operation.GetLeft() || right != operation.GetRight())
+                {
+                    return new SqlOperationExpression(operation.GetOperator(), left, right);
+                }
+            }
+            return expression;
         }
         /// <summary>
         /// The messages of all exceptions are joined, with StringUtil2.deb placed between them. The
